Attack contacts against crates are sometimes placed at the attacker's own position when the crate is nowhere near it. This happens when a line or cone only just touches a crate, for instance a corner exactly at full range, or when a line has no width. A facing that points straight up or down is worse, since it counts as a hit on any crate at any distance. A reported contact should be a real point of the crate's footprint inside the attack, and the attacker's position only when the crate covers it. A facing with no horizontal part should hit nothing. Ordinary hits must stay as they are.

Contact works in a flat frame seen from the attacker, with x across the facing and y along it. It clips the crate's footprint to the attack shape, walks the edges of what remains to find the nearest point, and finally decides whether the origin itself is inside. That last decision overrides everything before it: with three or more vertices and no pair of edges winding in opposite senses, nearest becomes Vector2.zero and the contact is the attacker's position.

The cause is that this winding question is put to the clipped polygon. A clipped polygon can collapse to a point, or to a segment in line with the origin, and then every cross product is zero. Neither left nor right is set, so the test reads "no disagreement" as "inside". Clipping does not reduce the vertex count in a way that saves it either, because Clip adds the kept vertex and also a crossing point on each edge that changes side, so a single touching corner comes out as three copies of itself.

A concrete input shows it. Take an origin at zero facing along +z, a line of range 4 and width 1, and a crate turned by 45° whose footprint corners are (0, 4), (1, 5), (0, 6) and (-1, 5). The range clip leaves (0, 4) three times. The edge walk correctly finds (0, 4), and then the winding test replaces it with zero, so the contact comes back as (0, 0, 0) instead of (0, 0, 4). The crosses are compared against .00001, so the error also covers overlaps a few millionths deep, not just perfect contact.

The same thing happens with a line of zero width, where the strip is a ray and every crate on it is reduced to a segment on x = 0, and with a crate side lying exactly along a cone's edge. In all of these the hit itself is legitimate; only its position is wrong. The attack code in the player probably compares contacts by distance to choose what is struck first, and if so a barely touched crate would beat anything standing in front of it.

The vertical facing has a related cause. The guard looks at facing.sqrMagnitude before the y component is dropped, so (0, 1, 0) passes. After flattening and normalising, facing is zero, across is zero too, and all four corners project to (0, 0). With range 2 and a crate 30 units away, the present code returns true with the origin as contact. The check has to come after both the flattening and Normalize, because Normalize also turns a very short vector into zero.

The smallest repair would be to demand in the existing test that at least one winding sense is seen. That cures the exact point and the exact segment, but it still asks the question of a sliver. A sliver a few millionths wide can have one cross just over the tolerance and the opposite one just under it, and it would again pass for a polygon around the origin. I do not want correctness to hang on how thin the overlap happens to be.

The better question is whether the unclipped footprint covers the origin. Every line of non-negative width and every cone contains its own starting point, so the origin is in the overlap exactly when it is in the footprint. The footprint is as big as the crate, which keeps its crosses far from the tolerance except when the origin is really at its border. ContainsOrigin therefore runs on the footprint before any clipping, and once it has said no, the nearest point on the edges of the clipped pieces is the whole answer.

I also make ContainsOrigin require exactly one winding sense, left != right. A box collider with no thickness in one direction gives a flat footprint, and if that lies in line with the origin it winds in neither sense. It should fall through to the edge walk, which returns the true nearest point, including the origin if the segment passes through it.

Wide cones need to follow the same order. Today an angle between 180° and 360° calls Contact twice with a rotated facing and half the angle, so each half projects the box and judges the origin for itself. With containment settled once up front, it is simpler to split in the flat frame. A sector between two bearings, measured from y towards x, is two half-plane clips, so 270° becomes 0° to 135° and -135° to 0°. These are the same two sectors the rotated calls cover today. Overlap yields the positive side first, which together with the strict comparison in the edge walk keeps the present preference when both sides are equally near.

Approach carries the best point across pieces. It starts from positive infinity, so the first real candidate always replaces it, and an empty piece leaves it alone. If it is still infinite after all pieces, nothing was met and Contact returns false. That check stands on its own, because the cone's distance comparison does not apply to lines and would not reject an infinite value against an infinite range.

Ordinary cases should come out the same, apart from rounding in the last digits. A crate with corners (3, -1), (4, -1), (4, 1) and (3, 1) under a 270° cone of range 5 gives (3, 0) now, from the half turned to the right, and (3, 0) afterwards, from the 0° to 135° sector. An origin in the middle of a crate gives the origin in both versions. The one tiny shift is a crate edge lying within the tolerance just behind the attacker: it now counts as covering the origin, where a line's forward clip discards it today.

Full circles deserve a word. At 360° or more no clipping is done, and one could argue that such an attack needs no facing. But a zero facing is already refused for every angle, so I treat a facing with no horizontal part the same way and do not invent a default direction. Contact keeps its signature and still leaves contact at the origin when it returns false, so the call in the player code compiles and reads as before.

Tests should pin the turned crate at exactly full range, expecting (0, 0, 4). They should also cover a zero-width line through a crate straight ahead, expecting the crate's near face, and a cone whose edge runs along a crate's side. A vertical facing must return false for a line, a narrow cone, a wide cone and a full circle. On the unchanged side I want the 270° example above, a crate straddling the facing of a wide cone, a crate just out of range, and an attacker standing inside a crate, which must still get its own position back.

@@ -2,7 +2,8 @@
  * Finds where attacks meet crates. Bodies gathers the colliders of active crates in one room.
  * InCircle tests horizontal distance to a collider. Contact moves a box's footprint into a 2D
  * frame, with x across the facing and y along it, clips it to a line or cone with Clip, and
- * returns the footprint point nearest the origin.
+ * returns the footprint point nearest the origin, or the origin itself when the footprint covers
+ * it. Overlap yields the clipped pieces, and each Wedge is one convex sector of a cone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,26 +53,33 @@
         }
 
         // The box's footprint, in the facing's basis, is clipped to the line or cone and
-        // its nearest point to the origin is taken; cones wider than 180° are split in two.
+        // its nearest point to the origin is taken; cones wider than 180° are split in two. Only
+        // the horizontal part of the facing counts, so a facing without one hits nothing.
         public static bool Contact(Vector3 origin, Vector3 facing, BoxCollider box, float range, bool line, float width, float angle, out Vector3 contact)
         {
             contact = origin;
-            if (range <= 0f || box == null || !box.enabled || facing.sqrMagnitude <= 0f) { return false; }
-            // A cone between 180° and 360° becomes two half-width cones rotated by ±angle/4; for
-            // example, 270° gives two 135° cones at ±67.5°. The nearer hit wins. At 360° or more,
-            // no clipping is done below.
-            if (!line && angle > 180f && angle < 360f)
-            {
-                bool first = Contact(origin, Quaternion.AngleAxis(-angle / 4f, Vector3.up) * facing, box, range, line, width, angle / 2f, out var firstContact);
-                bool second = Contact(origin, Quaternion.AngleAxis(angle / 4f, Vector3.up) * facing, box, range, line, width, angle / 2f, out var secondContact);
-                if (!first && !second) { return false; }
-                contact = first && (!second || (firstContact - origin).sqrMagnitude < (secondContact - origin).sqrMagnitude) ? firstContact : secondContact;
-                return true;
-            }
             facing.y = 0f;
             facing.Normalize();
+            if (range <= 0f || box == null || !box.enabled || facing.sqrMagnitude <= 0f) { return false; }
             // Cross(up, facing) is the sideways axis, which becomes x in the 2D frame.
             var across = Vector3.Cross(Vector3.up, facing);
+            var footprint = Footprint(origin, across, facing, box);
+            // Every line and cone holds its own origin, so a footprint covering the origin is met
+            // there. The whole footprint is tested, since a clipped piece can shrink to a point.
+            if (ContainsOrigin(footprint)) { return true; }
+            var nearest = Vector2.positiveInfinity;
+            foreach (var piece in Overlap(footprint, range, line, width, angle)) { Approach(piece, ref nearest); }
+            if (float.IsPositiveInfinity(nearest.x)) { return false; }
+            // Only cones check distance here; the clip has already limited a line's forward reach
+            // to range.
+            if (!line && nearest.sqrMagnitude > range * range + .00001f) { return false; }
+            contact = origin + across * nearest.x + facing * nearest.y;
+            return true;
+        }
+
+        // The box's four corners at its centre height, relative to the origin in the 2D frame.
+        static List<Vector2> Footprint(Vector3 origin, Vector3 across, Vector3 facing, BoxCollider box)
+        {
             var half = box.size * .5f;
             var polygon = new List<Vector2>();
             foreach (var corner in new[] { new Vector3(-half.x, 0f, -half.z), new Vector3(half.x, 0f, -half.z), new Vector3(half.x, 0f, half.z), new Vector3(-half.x, 0f, half.z) })
@@ -79,6 +87,13 @@
                 var delta = box.transform.TransformPoint(box.center + corner) - origin;
                 polygon.Add(new Vector2(Vector3.Dot(delta, across), Vector3.Dot(delta, facing)));
             }
+            return polygon;
+        }
+
+        // The convex pieces of the polygon inside the line or cone; a piece may be empty.
+        static IEnumerable<List<Vector2>> Overlap(List<Vector2> polygon, float range, bool line, float width, float angle)
+        {
+            float limit = angle / 2f * Mathf.Deg2Rad;
             if (line)
             {
                 polygon = Clip(polygon, Vector2.right, width / 2f);
@@ -86,38 +101,56 @@
                 polygon = Clip(polygon, Vector2.down, 0f);
                 // A line is the strip |x| <= width/2, 0 <= y <= range.
                 polygon = Clip(polygon, Vector2.up, range);
+                yield return polygon;
             }
-            else if (angle < 360f)
+            else if (angle >= 360f) { yield return polygon; }
+            else if (angle > 180f)
             {
-                float limit = angle / 2f * Mathf.Deg2Rad;
-                polygon = Clip(polygon, new Vector2(Mathf.Cos(limit), -Mathf.Sin(limit)), 0f);
-                // Each half-plane keeps points on its side of one cone edge; for example, 90°
-                // keeps |x| <= y.
-                polygon = Clip(polygon, new Vector2(-Mathf.Cos(limit), -Mathf.Sin(limit)), 0f);
+                // Such a cone is not convex, so each side of the facing is its own piece; for
+                // example, 270° gives 0° to 135° and -135° to 0°.
+                yield return Wedge(polygon, 0f, limit);
+                yield return Wedge(polygon, -limit, 0f);
             }
-            if (polygon.Count == 0) { return false; }
-            var nearest = polygon[0];
+            else { yield return Wedge(polygon, -limit, limit); }
+        }
+
+        // Clips to the sector between two bearings at most 180° apart, in radians from y towards x.
+        static List<Vector2> Wedge(List<Vector2> polygon, float low, float high)
+        {
+            // Each half-plane keeps points on its side of one edge; for example, -45° to 45°
+            // keeps |x| <= y.
+            polygon = Clip(polygon, new Vector2(Mathf.Cos(high), -Mathf.Sin(high)), 0f);
+            return Clip(polygon, new Vector2(-Mathf.Cos(low), Mathf.Sin(low)), 0f);
+        }
+
+        // Moves nearest to the closest point on the polygon's edges if that is nearer the origin.
+        static void Approach(List<Vector2> polygon, ref Vector2 nearest)
+        {
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var p = polygon[i];
+                var q = polygon[(i + 1) % polygon.Count];
+                var edge = q - p;
+                float t = edge.sqrMagnitude <= 0f ? 0f : Mathf.Clamp01(-Vector2.Dot(p, edge) / edge.sqrMagnitude);
+                var candidate = p + edge * t;
+                if (candidate.sqrMagnitude < nearest.sqrMagnitude) { nearest = candidate; }
+            }
+        }
+
+        // When the edges wind in just one sense around the origin, it lies inside or on the
+        // polygon. A flat polygon in line with the origin winds in neither and does not count.
+        static bool ContainsOrigin(List<Vector2> polygon)
+        {
             bool left = false, right = false;
             for (int i = 0; i < polygon.Count; i++)
             {
                 var p = polygon[i];
                 var q = polygon[(i + 1) % polygon.Count];
-                var edge = q - p;
                 float cross = p.x * q.y - p.y * q.x;
                 if (cross > .00001f) { left = true; }
                 if (cross < -.00001f) { right = true; }
-                float t = edge.sqrMagnitude <= 0f ? 0f : Mathf.Clamp01(-Vector2.Dot(p, edge) / edge.sqrMagnitude);
-                var candidate = p + edge * t;
-                if (candidate.sqrMagnitude < nearest.sqrMagnitude) { nearest = candidate; }
             }
-            // When no two edges wind in opposite senses around the origin, the origin lies inside
-            // or on the polygon, so the contact is the origin itself.
-            if (polygon.Count >= 3 && !(left && right)) { nearest = Vector2.zero; }
-            // Only cones check distance here; the clip has already limited a line's forward reach
-            // to range.
-            if (!line && nearest.sqrMagnitude > range * range + .00001f) { return false; }
-            contact = origin + across * nearest.x + facing * nearest.y;
-            return true;
+            return left != right;
         }
     }
 }
